When no authentication state exists, log-on starts from a new one named after the device's manufacturer and model. If the device reports neither, that name is a single space; if it reports only one, the name carries a stray leading or trailing space. A nameless entry is hard to recognise later.

New states should always get a usable name: the parts that are known, cleanly joined, or a plain "TV" when nothing is known. Subclasses should be able to supply their own name, or just their own fallback. Devices that report both values must keep today's name.

The name of a fresh state is decided inside BuildDefaultState, as a bare concatenation of manufacturer, a space and model. The null-conditional access on deviceInformation means a missing object does no harm, but it also means missing data goes unnoticed: null concatenates as empty text and the separator is always there. The comment on the method even records the outcome, that missing device information gives a single space.

With concrete values, manufacturer "A" and model "B" give "A B", which is right. Manufacturer "A" with a null model gives "A " with a trailing space, a null manufacturer with model "B" gives " B", and a null deviceInformation gives " ". The last case is the real problem, because that string goes into the authentication state as its name and is probably what a user later sees when telling one signed-in device from another. I would still have to check where that name ends up, but a lone space is no use in any of those places.

The second gap is that a subclass has no direct say in the matter. The class is built to be extended: its dependencies are protected virtual properties, and the header says the interface methods forward to protected virtual ones so that a subclass can change either step. BuildDefaultState is private, though, so an application that knows a better name, say the room the set stands in, cannot supply it without substituting one of the dependencies or replacing the log-on step as a whole.

I want to pull the naming into a protected virtual method, BuildDeviceName, which takes the device information and returns the text. It collects the two parts, drops any that are null or blank, and joins the rest with one space. If nothing remains, it returns FallbackDeviceName, a protected virtual property that yields "TV". Two hooks are worth having because they answer different wishes: overriding the property keeps the manufacturer and model whenever they exist and only changes the last resort, while overriding the method takes over the name completely.

The obvious alternative is an extra constructor argument for the fallback. I decide against it because a plain string among service interfaces sits badly with dependency containers, some of which insist on the longest constructor or on a single one, and this class is probably created by one. Making BuildDefaultState itself virtual is another possibility, but then each subclass has to construct the wrapped state just to change a string. A virtual property fits the pattern already used for the dependencies and leaves construction alone.

Under the new lines "A" and "B" still give "A B", since neither part is blank and the separator is the same. "A" alone gives "A", "B" alone gives "B", and both a null deviceInformation and an object with two null values give "TV". A part made only of spaces counts as missing, because otherwise the same invisible name would return by another route. I do not trim parts that contain real text: a device that reports both values should get exactly the name it gets today, even if one of them has an odd space in it.

An override that returns null or blank text is passed on as it stands; I see no reason to second-guess a subclass that does so on purpose. BuildDeviceName may receive null when the provider has no information, so an override has to expect that, and the comment on BuildDefaultState should say so. According to the header, the default state only comes into play when none exists, so installations that already hold a state should keep the name they have. The header and the method comment both describe naming purely after the device, so their wording has to follow, and filtering the parts needs System.Linq.

A test should use a stub system information provider with no stored state and look at the name on the state handed to the parameters factory. It should pin down "A B" for complete information, "A" and "B" for the two partial cases, and "TV" for null information, for two null values and for blank strings. Two small subclasses complete it: one overriding FallbackDeviceName, whose value must appear only when both parts are missing, and one overriding BuildDeviceName, whose value must win even when the device reports everything.

@@ -1,15 +1,17 @@
 /*
  * Runs log-on and log-off against stored authentication state. LogOn reads the current state and
- * falls back to a state named after the device when none exists. It turns that state into
- * parameters through the factory and calls the authentication service. It then writes the state
- * carried by the result back to storage before wrapping the result in a LogOnResult. LogOff clears
- * the stored state and reports success. The interface methods forward to protected virtual ones,
- * so a subclass can change either step.
+ * falls back to a new state when none exists, named after the device or, if the device reports
+ * nothing about itself, after a fixed fallback name. It turns that state into parameters through
+ * the factory and calls the authentication service. It then writes the state carried by the result
+ * back to storage before wrapping the result in a LogOnResult. LogOff clears the stored state and
+ * reports success. The interface methods forward to protected virtual ones, so a subclass can
+ * change either step; the name of a new state and its fallback can be overridden as well.
  */
 using System;
 using Bellelin.Core;
 using Bellelin.AuthenticationManagement;
 using Bellelin.AuthenticationManagement.TaskBased;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellelin.DeviceManagement;
 using Bellelin.TV.Core;
@@ -39,14 +41,32 @@
         protected virtual IReadOnlySystemInformationProvider SystemInformationProvider { get; }
 
         /// <summary>
-        /// Names the new state after the device. For example, manufacturer "A" and model "B" give
-        /// "A B", and missing device information gives a single space, because null concatenates as
-        /// empty text.
+        /// Name given to a new state when the device reports neither manufacturer nor model. A
+        /// subclass can return a more telling one, such as the room the device stands in.
+        /// </summary>
+        protected virtual string FallbackDeviceName => "TV";
+
+        /// <summary>
+        /// Builds the state to start from when none exists. Its name comes from BuildDeviceName,
+        /// which receives null when the provider has no device information.
         /// </summary>
         private async Task<IAuthenticationState> BuildDefaultState()
         {
             ISystemInformation deviceInformation = await SystemInformationProvider.GetCurrentDeviceInformation().ConfigureAwait(false);
-            return new AuthenticationStateWrapper(new LANLEVIK.Authentication.Connect.oAuth2AuthenticationState(deviceInformation?.Manufacturer + " " + deviceInformation?.Model, null));
+            return new AuthenticationStateWrapper(new LANLEVIK.Authentication.Connect.oAuth2AuthenticationState(BuildDeviceName(deviceInformation), null));
+        }
+
+        /// <summary>
+        /// Names a new state after the device. For example, manufacturer "A" and model "B" give
+        /// "A B". A missing or blank part is left out together with the separator, so "A" without
+        /// a model gives "A". When both are missing, FallbackDeviceName is used.
+        /// </summary>
+        protected virtual string BuildDeviceName(ISystemInformation deviceInformation)
+        {
+            string[] parts = { deviceInformation?.Manufacturer, deviceInformation?.Model };
+            string deviceName = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            return deviceName.Length > 0 ? deviceName : FallbackDeviceName;
         }
 
         /// <summary>
